A button with both a click and a hold handler cannot tell the two gestures apart. When a press lasts long enough to fire the hold, letting go on the button fires the click handler as well. A hold still counting down also fires if the button is disabled meanwhile, and moving off and back on after a hold can fire it a second time. One press should report a single hold or a single click, never both, and a disabled or released button should not report a late hold. Quick taps and buttons without a hold handler must behave as they do now.

The button turns pointer messages into two outcomes: ButtonClickHandler for a click and ButtonHoldHandler for a press that outlasts _holdTime. The press, release and drag messages only start or stop the coroutine named Co_HoldRoutine. Nothing records what the coroutine did once it finishes, and that missing piece is the root of the main problem.

OnClick stops the coroutine and then invokes the click handler. Stopping it helps only while the timer is still running. If the hold has already been reported, there is nothing left to stop, and the click handler runs regardless. The UI framework probably sends OnClick whenever the pointer is released on the button it went down on, however long that took, so every completed hold on such a button is followed by a click.

Take a GenericUiButton<long> with Value 7, both handlers set and _holdTime at its default of 1. A press of 1.5 seconds gives the hold handler 7 at about one second, then the click handler 7 on release. With the new behaviour the same press gives the hold handler 7 and nothing else. A tap of 0.3 seconds stops the timer before it runs out and gives the click handler 7, both now and afterwards.

The second weakness is SetEnabled. It changes colours and sets _button.isEnabled, but leaves a running timer alone. Press at zero, disable at 0.4 seconds, keep the finger down, and the hold still arrives at about one second from a button that is drawn as disabled. I want disabling to cancel the pending hold. Enabling must not do so: KeyboardView calls SetEnabled with a variable flag on its buttons, and a repeated enable should not interrupt a press in progress.

The third weakness is that every stop sits behind a check that ButtonHoldHandler is not null. If the handler is cleared while the timer runs, the release skips the stop. Should a handler be assigned again before the time is up, it receives a hold for a press that has already ended. Stopping should depend on the gesture and not on who is listening, so I move it into a small private CancelHold that always stops the coroutine. Starting keeps the null check. Stopping by name when nothing is running is harmless, so buttons that never had a hold handler are unaffected by it.

For the double report I need to remember that the current press has been spent on a hold. A private _holdFired flag does that. It is set just before the hold handler is invoked, so it already holds if the handler throws or disables the button from inside itself. OnClick still cancels any pending hold first, then checks the flag, clears it and returns without reporting a click.

The obvious place to clear the flag would be the release, but that is wrong here. OnPress(false) most likely arrives before OnClick in the same release, so clearing there would erase the information just before it is needed. OnDragOut is no better, because the framework may send it at the end of a drag even with the pointer still over the button. I therefore clear the flag on the next press-down and when a click consumes it.

There is a complication with OnDragOver. It starts the timer without checking that the press began on this button, so a finger sliding in from a neighbour can trigger a hold here. I keep that, since someone may rely on it. Such a press probably never produces a click on this button, though, and a flag set then would linger and swallow something unrelated. So I also track _isPressed from OnPress, and the hold sets _holdFired to the value of _isPressed. A hold from a foreign drag leaves the flag false.

The same two fields settle the repeated hold. Today, pressing, waiting past the limit, sliding off and sliding back starts the coroutine again, and after about another second the handler gets a second call from the same press. With the change, OnDragOver does not start the timer when the button is pressed and its hold has fired. If the hold has not fired yet, moving off cancels the countdown and moving back starts a fresh one, exactly as now.

I considered suppressing the click by comparing elapsed time with _holdTime in OnClick. That would disagree with the coroutine near the limit, where the click could be dropped without a hold having been reported, and it would misjudge presses whose countdown restarted through a drag. Recording the actual event avoids both. It also means that a long press without a hold handler still clicks, because the flag is only set to true where a handler is really invoked.

One limit remains. If a hold fires and the finger is then released elsewhere, no click comes to consume the flag, and it stays set until the next press-down. An ordinary pointer click always begins with a press, so it is safe, but OnClick is public, and a direct call from code in that gap would be ignored once. Whether anything calls it that way still has to be checked. I accept this over tying the logic to frame timing or to an assumed message order.

The public surface keeps its shape: OnClick and SetEnabled stay public and virtual, and the message methods stay protected and virtual, so LoginButton, CollectibleButton and the labelled and sprite variants compile as before. A derived class that overrides OnClick and adds its own work around the base call will still run that work after a hold, because only the handler is suppressed. The comments also need mending, since the header speaks of a click invoking its handler without any condition.

Tests should use a small derived class that forwards the protected messages and counts handler calls. They should pin a short tap giving one click, a long press with release on the button giving one hold and no click, and a following tap giving a click again. Further cases are disabling during the countdown giving no hold, enabling during it leaving the hold intact, sliding off and back after a hold giving no second one, and clearing then reassigning the handler around a release giving nothing. A long press with no hold handler should still click.

@@ -1,8 +1,9 @@
 /*
  * Base button behind the generic buttons: it carries a typed value, reports clicks and presses
  * held past a time limit to optional handlers, and sizes its background and collider together.
- * Press, drag and release messages start or stop a single hold coroutine. A click cancels any
- * pending hold before invoking the click handler.
+ * Press, drag and release messages start or stop a single hold coroutine, and disabling the
+ * button stops it too. A press reports either one hold or one click: a click cancels any pending
+ * hold, and the click that ends a press whose hold already fired is not reported.
  */
 namespace MeldeVex.Client.Assets.Scripts.Controls.Generic {
     using System;
@@ -26,6 +27,18 @@
 
         [SerializeField]
         protected float _holdTime = 1;
+
+        /// <summary>
+        /// True between the press-down and the release of a press that began on this button. It
+        /// stays false while a drag that began elsewhere passes over.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
+        /// True once this button's own press has fired the hold handler. It outlives the release,
+        /// because the click arrives after it, and is cleared by that click or the next press-down.
+        /// </summary>
+        private bool _holdFired;
 
         public Color DisabledColor = UISettings.DefaultDisabledColor;
 
@@ -73,11 +86,17 @@
 
             _button.disabledColor = isEnabled ? enabled : disabled;
             _button.isEnabled = isEnabled;
+
+            // Enabling leaves the timer alone, so repeated calls do not interrupt a press.
+            if (!isEnabled) {
+                CancelHold();
+            }
         }
 
         /// <summary>
         /// Counts _holdTime down by frame time while waiting on fixed updates, then fires the hold
-        /// handler, e.g. after about 1 second with the default.
+        /// handler, e.g. after about 1 second with the default. A hold fired during this button's
+        /// own press is remembered, so that the press is not reported as a click as well.
         /// </summary>
         private IEnumerator Co_HoldRoutine() {
             var timer = _holdTime;
@@ -88,52 +107,71 @@
             }
 
             if (ButtonHoldHandler != null) {
+                // Set before the call, so it holds even if the handler throws. A drag that began
+                // elsewhere ends without a click here, so it must not leave the flag set.
+                _holdFired = _isPressed;
                 ButtonHoldHandler(Value);
             }
         }
 
         /// <summary>
-        /// Coroutines are started and stopped by name because StopCoroutine with a string stops
-        /// only coroutines started with the string overload. Each press event restarts the hold
-        /// timer, and only a press-down starts it.
+        /// Stops the pending hold, if any. Coroutines are started and stopped by name because
+        /// StopCoroutine with a string stops only coroutines started with the string overload.
+        /// This does not look at ButtonHoldHandler, which may have been cleared since the timer
+        /// started.
+        /// </summary>
+        private void CancelHold() {
+            StopCoroutine("Co_HoldRoutine");
+        }
+
+        /// <summary>
+        /// Each press event cancels the pending hold, and only a press-down starts a new one. A
+        /// press-down also forgets the hold of an earlier press; the release must not, because the
+        /// click that follows it still needs to know.
         /// </summary>
         protected virtual void OnPress(bool press) {
-            if (ButtonHoldHandler != null) {
-                StopCoroutine("Co_HoldRoutine");
+            CancelHold();
+            _isPressed = press;
 
-                if (press) {
+            if (press) {
+                _holdFired = false;
+
+                if (ButtonHoldHandler != null) {
                     StartCoroutine("Co_HoldRoutine");
                 }
             }
         }
 
         protected virtual void OnRelease() {
-            if (ButtonHoldHandler != null) {
-                StopCoroutine("Co_HoldRoutine");
-            }
+            CancelHold();
         }
 
+        /// <summary>
+        /// Restarts the hold timer when the pointer comes back or is dragged in from elsewhere,
+        /// unless this button's current press has already fired its hold.
+        /// </summary>
         protected virtual void OnDragOver() {
-            if (ButtonHoldHandler != null) {
-                StopCoroutine("Co_HoldRoutine");
+            CancelHold();
 
+            if (ButtonHoldHandler != null && !(_isPressed && _holdFired)) {
                 StartCoroutine("Co_HoldRoutine");
             }
         }
 
         protected virtual void OnDragOut() {
-            if (ButtonHoldHandler != null) {
-                StopCoroutine("Co_HoldRoutine");
-            }
+            CancelHold();
         }
 
         /// <summary>
         /// Stops any pending hold first, so a click shorter than the hold time never triggers the
-        /// hold handler.
+        /// hold handler. A click that ends a press whose hold already fired is dropped.
         /// </summary>
         public virtual void OnClick() {
-            if (ButtonHoldHandler != null) {
-                StopCoroutine("Co_HoldRoutine");
+            CancelHold();
+
+            if (_holdFired) {
+                _holdFired = false;
+                return;
             }
 
             if (ButtonClickHandler != null) {
